The numeric and alphanumeric technical summary screens load their values after they have already opened. Until that finishes, the user sees a form with its description but no values. That looks exactly like an attribute that has nothing recorded, so someone on a slow connection may conclude there is no data and go back.

Both screens should visibly show that they are busy while values are being loaded, and stop showing it as soon as loading ends, whether it succeeds or fails. A screen opened without navigation details loads nothing and should show no busy state.

Both summary activities have the same `LoadData` method. It reads an `ObjectTechnicalSummaryNavParam` from the Intent, puts the description on `FormData`, and awaits `FormData.LoadDataAsync` with the technical spec number, the attribute and the approval flag. The method is `async void`, and the comment on the numeric one says plainly that `OnCreate` returns before loading finishes. So the activity can come up and be drawn while the values are still on their way.

Nothing in that method tells the user about the gap. The description is assigned before the await, so what probably appears first is a form that knows its description but has no values. An attribute that really has no values would look the same once loading is over. The user cannot tell "not yet" from "nothing there", and that is the need I want to meet.

The fix belongs around the await and nowhere else. The time to cover is exactly the time `LoadDataAsync` is pending, so the indicator should start just before that call and go away when it completes. Putting it inside the `navParam != null` branch also settles the case without a navigation parameter: nothing is loaded there, so there is nothing to announce. The technical data list opens both screens with such a parameter, so the branch is the normal route.

I considered a modal progress dialog. It would need a message, which means text to translate, and that dialog type is deprecated on newer Android versions. It also takes over the whole screen and has to be dismissed carefully if the activity goes away. A plain `ProgressBar` laid over the content needs no text and no new layout resource, and it lives and dies with the activity's own views.

Another option is to add a spinner to the layout file and toggle it by id. Judging by its name, though, `single_pane_formtab_layout` probably serves other form screens too, and they would all carry a view only these two use. `AddContentView` lets me put the indicator on top from code without touching the layout. The window's content container is a `FrameLayout`, so `FrameLayout.LayoutParams` with `GravityFlags.Center` puts it in the middle.

Since the two activities need identical behaviour, I don't want to write the view construction twice. A small `TechnicalSummaryLoadingIndicator` class takes the activity, creates the `ProgressBar` and adds it. It implements `IDisposable`, so each `LoadData` only needs a `using` block around its existing await. The name is specific on purpose, so that it is unlikely to collide with a general helper elsewhere in the program.

The `using` block also handles failure. If `LoadDataAsync` throws, the indicator is disposed while the exception leaves the block, and the exception then goes on as it does today, because I catch nothing. Hiding the indicator by hand after the await would leave it spinning if anything further up handled the error and kept the screen alive.

`Dispose` sets the bar's visibility to `Gone` and does not take it out of the view tree. Each `LoadData` call creates one indicator, and the header comment describes a single call per activity when form data is not restored, so at most one hidden view stays behind until the activity is destroyed. Going through the view's parent would add a cast for very little gain. If the activity has been destroyed by the time the load returns, setting the visibility of a detached view is harmless.

Take an Intent whose parameter has the description "Oil temperature" and the approval flag true, with a load that takes two seconds. Under the present lines `FormData.Description` becomes "Oil temperature" and for two seconds nothing marks the form as incomplete. Under the new lines the description is set in the same way, a spinner sits centred over the form for those two seconds, and it disappears when the await completes. The arguments passed to `LoadDataAsync` are the same three in both cases.

For an Intent with no parameter, `navParam` is null, and the present code skips the branch and leaves the form without a description. The new code skips the same branch, so no indicator is ever constructed. At the other extreme, if `LoadDataAsync` returns a task that is already complete, the indicator is created and hidden within the same pass on the UI thread, before a frame can be drawn, so a fast load should not flicker.

Form data that was restored never reaches `LoadData`, as the header comment explains, so no indicator appears there either. The spinner doesn't block input: the form beneath it stays as usable as it is now, and I don't want to change that as a side effect. The comments need a little care too. The header should mention the indicator, and the remark about `async void` should say how the gap is covered. The alphanumeric `LoadData` has no such remark, so it gets the same one.

A test should hold `LoadDataAsync` open with a task it controls and check that a visible `ProgressBar` is in the activity's content, then complete the task and check that the bar is gone. The same test with a faulted task should find the bar hidden and the exception still coming through. A third case, with no navigation parameter, should find no bar at all. Each of these should run against both activities, because the `using` block is written in each of them and one could lose it without the other noticing.

@@ -4,10 +4,14 @@
  * which runs Initialize to store the data handler. Unless the form data was restored, it then
  * resolves fresh form data and calls LoadData. LoadData reads an ObjectTechnicalSummaryNavParam
  * from the Intent, copies its description into the form and loads values by technical spec number,
- * attribute and approval flag.
+ * attribute and approval flag. While the values load, a TechnicalSummaryLoadingIndicator is shown
+ * on top of the form, so that a form still waiting for its values does not look like one that has
+ * none.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using Weltador.Mobile.MWorkOrder.Core.Forms.ObjectDetails;
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
@@ -16,10 +20,42 @@
 using WelriVio.UI.Forms;
 using WelriVio.UI.Helpers;
 using Unity;
+using System;
 using System.Threading.Tasks;
 
 namespace Weltador.Mobile.MWorkOrder.Screens.ObjectInfo
 {
+    /// <summary>
+    /// Busy indicator centred over the content of an activity. It is visible from construction
+    /// until it is disposed.
+    /// </summary>
+    sealed class TechnicalSummaryLoadingIndicator : IDisposable
+    {
+        private readonly ProgressBar _progressBar;
+
+        /// <summary>
+        /// The activity must have its content view set already, otherwise the indicator would be
+        /// replaced by it.
+        /// </summary>
+        public TechnicalSummaryLoadingIndicator(Activity activity)
+        {
+            _progressBar = new ProgressBar(activity) { Indeterminate = true };
+
+            // The content container of a window is a FrameLayout, so the gravity puts the
+            // indicator in the middle, on top of the form.
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+            activity.AddContentView(_progressBar, layoutParams);
+        }
+
+        public void Dispose()
+        {
+            _progressBar.Visibility = ViewStates.Gone;
+        }
+    }
+
     [Activity]
     class ObjectTechnicalNumericSummaryDetail : FormActivity<TechnicalNumericFormData>
     {
@@ -49,17 +85,24 @@
         }
 
         /// <summary>
-        /// Async void: OnCreate returns before loading finishes.
+        /// Async void: OnCreate returns before loading finishes. The loading indicator tells the
+        /// user that the values are still to come.
         /// </summary>
         private async void LoadData()
         {
             var navParam = NavigationHelper.GetNavigationParameter<ObjectTechnicalSummaryNavParam>(Intent);
 
-            // With no navigation parameter the form stays empty and has no description.
+            // With no navigation parameter the form stays empty and has no description. Nothing is
+            // loaded then, so no loading indicator is shown either.
             if (navParam != null)
             {
                 FormData.Description = navParam.Description;
-                await FormData.LoadDataAsync(navParam.TechnicalSpecNo, navParam.Attribute, navParam.Approved);
+
+                // The using block hides the indicator when loading fails as well.
+                using (new TechnicalSummaryLoadingIndicator(this))
+                {
+                    await FormData.LoadDataAsync(navParam.TechnicalSpecNo, navParam.Attribute, navParam.Approved);
+                }
             }
             // Awaiting an already completed task, so this line finishes at once and adds no delay.
             await Task.FromResult(true);
@@ -93,6 +136,10 @@
             _dataHandler = dataHandler;
         }
 
+        /// <summary>
+        /// Async void: OnCreate returns before loading finishes. The loading indicator tells the
+        /// user that the values are still to come.
+        /// </summary>
         private async void LoadData()
         {
             var navParam = NavigationHelper.GetNavigationParameter<ObjectTechnicalSummaryNavParam>(Intent);
@@ -100,7 +147,12 @@
             if (navParam != null)
             {
                 FormData.Description = navParam.Description;
-                await FormData.LoadDataAsync(navParam.TechnicalSpecNo, navParam.Attribute, navParam.Approved);
+
+                // The using block hides the indicator when loading fails as well.
+                using (new TechnicalSummaryLoadingIndicator(this))
+                {
+                    await FormData.LoadDataAsync(navParam.TechnicalSpecNo, navParam.Attribute, navParam.Approved);
+                }
             }
             await Task.FromResult(true);
         }
